The parameters pane mishandles blank values. Clearing a nullable number or date reports "A value is required.", although the report accepts no value there. A text parameter that does not allow blanks is submitted blank without complaint.

Blank text should count as a value only for a text parameter that allows blanks. Everywhere else, whether typed, defaulted or set on the viewer, it should mean no value: null in the selected values, accepted if the parameter is nullable and refused as required otherwise. The pane should also ask for a required parameter when the viewer's own value for it amounts to no value.

The root of this is the condition in Submit that decides whether a value is missing. It has two halves joined by an or. The first says that null is an error unless the parameter is nullable, which is right. The second says that an empty string is an error when AllowBlank is false and the type is anything other than string. That second half has the type test the wrong way round, and it never looks at Nullable.

Take an int parameter with Nullable true and AllowBlank false, whose editor the user has just cleared, so the stored text is the empty string. The first half is false, because the value is not null. The second half is true on all three counts, so the user gets "A value is required." for a parameter the report is content to run without. There is no obvious way out either: once an editor has pushed an empty string, clearing it again only pushes another.

Now take a string parameter with Nullable false and AllowBlank false, again holding the empty string. The first half is false, and the second is false as well, because the type is string. No required error is raised, so AllowBlank has no effect on the one type it is meant for. A third combination is odd too: an int with AllowBlank true and an empty string also gets past this condition, and the blank then probably reaches the conversion to int further on, which can hardly make sense of it.

I could patch the condition alone, by adding a Nullable test and flipping the type comparison. That would fix which errors appear, but not what the viewer receives. The viewer takes SelectedParameterValues as its own selected values, and it also passes them along when it asks for the parameters' values. A nullable int would then pass the check and still be handed over as an empty string, which is not what no value looks like. Null already is: a parameter with neither Value nor DefaultValue is stored as null by the load today.

So I want one rule for what a piece of text means to a given parameter, applied wherever a value enters the dictionary. ReadValue is that rule. Anything other than the empty string passes through untouched. The empty string survives only if the parameter is text and allows blanks; otherwise it becomes null. After that the missing check shrinks to the half that was already correct, null and not nullable, which I put in IsMissing.

With the same inputs under the new rule, the cleared nullable int is read as null, IsMissing is false, and the dictionary holds null. The required string without blanks is read as null, IsMissing is true, and the existing message "A value is required." is reported. A string that allows blanks keeps its empty string and passes, as it does now. A nullable string that does not allow blanks ends up as null and not as an empty string, which is the only reading that respects both flags.

A parameter whose ParameterType is null needs a decision. The present condition raises an error for its blank when AllowBlank is false and lets it through when AllowBlank is true. Treating an untyped parameter as text keeps both of those outcomes for a required parameter, so that is what ReadValue does. The only difference is a nullable one without AllowBlank, which now reads as null and is no longer refused, in line with everything else.

In LoadReportParameters the loop currently visits only the parameters that have no entry in SelectedParameterValues. That skips exactly the entries that may come from the viewer's own Parameters, which are probably copied in when the viewer calls Reset ahead of the load. I let the loop visit every parameter, take the existing entry if there is one and fall back to Value or DefaultValue if not, then store the result through ReadValue. Existing non-blank choices are stored back unchanged, so a reload does not lose them.

SetValue has to look the parameter up before it stores, because the rule depends on the type and flags. When no parameter of that name is loaded it stores the text as given, as today, and the next load reads it properly if the report turns out to have such a parameter. The test for raising ParametersNeedToReload stays as it is; the benefit is that a cleared parent parameter is already null by the time the viewer reads the values for that reload.

Submit runs the value through the rule as well and writes it back. That is mostly redundant after the other two places, but SelectedParameterValues is a public, mutable dictionary, and code that writes to it directly would otherwise get a weaker check than it has now. Writing the result back means that what is checked and what is handed over are the same thing.

There is a knock-on effect in how the load works out asked. It treats a bound name as answered whatever its value is. If the viewer binds an empty string to a required int, nothing counts as needing an answer, yet Submit refuses the value, so the user may face an error with no editor to correct it in. I want MustAsk to count a bound value that reads as missing as not given at all. A bound blank for a nullable int is a legitimate null and still does not count.

MustAsk has to look at the bound value and not at the currently selected one. Suppose a required parent is bound to a blank and the user picks a value for it in the pane, which triggers a reload. If I judged by the selected value, the parameter would now look answered, asked could turn false and the pane would probably close while the user is still filling in the rest. The bound value does not change during that, so the answer stays stable across reloads.

For the rest of the program the signatures stay the same. The pane's items read their value from the dictionary with TryGetValue, so after a clear they now get null where they got an empty string. They have to cope with null already, since a parameter without a default starts that way, but it is still worth checking that the editors show it as empty. The comments on SelectedParameterValues and BindedParameterValues should state the rule, because the second one currently promises that bound values are never asked for again.

Tests should cover the combinations of Nullable and AllowBlank for an int and for a string with a blank set through SetValue, checking both the reported errors and the stored value. They should also load a blank default and a blank bound value, and check that a required bound blank makes the pane ask, that a nullable one does not, and that the answer holds after the user has chosen a value and the parameters load again. A non-blank value such as "5" for an int should come through every path as "5".

@@ -51,10 +51,15 @@
             get { return this._parameterControls; }
         }
 
+        /// <summary>
+        /// The values chosen for the parameters, by name. Null stands for no value; blank text is kept only for a text
+        /// parameter that allows it.
+        /// </summary>
         public IDictionary<string, string> SelectedParameterValues { get; private set; }
 
         /// <summary>
-        /// The values set on the viewer's Parameters, which the pane does not ask for again.
+        /// The values set on the viewer's Parameters, which the pane does not ask for again unless one of them amounts to
+        /// no value for a parameter that requires one.
         /// </summary>
         internal IDictionary<string, string> BindedParameterValues { get; set; }
 
@@ -77,17 +82,23 @@
         internal void LoadReportParameters(IEnumerable<Parameter> parameters)
         {
             this._parameters = (parameters ?? Enumerable.Empty<Parameter>()).ToList();
-            foreach (var parameter in this._parameters.Where(parameter => !this.SelectedParameterValues.ContainsKey(parameter.Name)))
-            {
-                this.SelectedParameterValues[parameter.Name] = parameter.Value != null
-                    ? Convert.ToString(parameter.Value, CultureInfo.InvariantCulture)
-                    : parameter.DefaultValue;
+            foreach (var parameter in this._parameters)
+            {
+                string value;
+                if (!this.SelectedParameterValues.TryGetValue(parameter.Name, out value))
+                {
+                    value = parameter.Value != null
+                        ? Convert.ToString(parameter.Value, CultureInfo.InvariantCulture)
+                        : parameter.DefaultValue;
+                }
+
+                this.SelectedParameterValues[parameter.Name] = ReadValue(parameter, value);
             }
 
             this._parameterControls = this.Parameters.Select(parameter => new ReportParameterControlViewModel(this, parameter)).ToList();
             this.OnPropertyChanged("Parameters");
             this.OnPropertyChanged("ParameterControls");
-            var asked = this.Parameters.Any(parameter => this.BindedParameterValues == null || !this.BindedParameterValues.ContainsKey(parameter.Name));
+            var asked = this.Parameters.Any(parameter => this.MustAsk(parameter));
             var handler = this.ParametersProcessingFinished;
             if (handler != null)
             {
@@ -96,12 +107,13 @@
         }
 
         /// <summary>
-        /// Sets the value chosen in the pane for the parameter of the given name.
+        /// Sets the value chosen in the pane for the parameter of the given name. Blank text clears the value, unless the
+        /// parameter takes a blank as a value of its own.
         /// </summary>
         public void SetValue(string parameterName, string value)
         {
-            this.SelectedParameterValues[parameterName] = value;
             var parameter = this._parameters.FirstOrDefault(p => p.Name == parameterName);
+            this.SelectedParameterValues[parameterName] = parameter != null ? ReadValue(parameter, value) : value;
             var handler = this.ParametersNeedToReload;
             if (parameter != null && parameter.ChildParameters.Any() && handler != null)
             {
@@ -109,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the value of every parameter, the hidden ones too, and hands the errors found to the viewer. A parameter
+        /// without a value is an error only when it is not nullable.
+        /// </summary>
         internal void Submit()
         {
             var errors = new List<ParameterValidationError>();
@@ -116,7 +132,9 @@
             {
                 string value;
                 this.SelectedParameterValues.TryGetValue(parameter.Name, out value);
-                if (value == null && !parameter.Nullable || value == string.Empty && !parameter.AllowBlank && parameter.ParameterType != typeof(string))
+                value = ReadValue(parameter, value);
+                this.SelectedParameterValues[parameter.Name] = value;
+                if (IsMissing(parameter, value))
                 {
                     errors.Add(new ParameterValidationError { ParameterDisplayName = parameter.DisplayName ?? parameter.Name, ValidationError = "A value is required." });
                     continue;
@@ -147,6 +165,44 @@
             this.OnPropertyChanged("CanSubmit");
         }
 
+        /// <summary>
+        /// What the given text means to the parameter: blank text is a value only for a text parameter that allows blanks,
+        /// and no value (null) for any other. A parameter without a type counts as text.
+        /// </summary>
+        private static string ReadValue(Parameter parameter, string value)
+        {
+            if (value != string.Empty)
+            {
+                return value;
+            }
+
+            var isText = parameter.ParameterType == null || parameter.ParameterType == typeof(string);
+            return isText && parameter.AllowBlank ? value : null;
+        }
+
+        /// <summary>
+        /// Whether the parameter requires a value and the one given, as ReadValue returns it, is none.
+        /// </summary>
+        private static bool IsMissing(Parameter parameter, string value)
+        {
+            return value == null && !parameter.Nullable;
+        }
+
+        /// <summary>
+        /// Whether the pane has to ask for the parameter: the viewer sets no value for it, or one that leaves it missing.
+        /// </summary>
+        private bool MustAsk(Parameter parameter)
+        {
+            string value;
+            if (this.BindedParameterValues == null || !this.BindedParameterValues.TryGetValue(parameter.Name, out value))
+            {
+                return true;
+            }
+
+            // The viewer's value and not the selected one: the answer must not change once the user has chosen a value.
+            return IsMissing(parameter, ReadValue(parameter, value));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = this.PropertyChanged;
